Nothing in the shared dictionary-type definition checks the values that reach it. A `DictType` arriving as a raw number, for example cast from a database field or request data, is accepted even if it names no dictionary. Nothing checks either that the "simple" flag sent with a dictionary request matches the kind of dictionary asked for. Such mistakes surface later, far from their cause, with no message saying what was wrong.

Both the client and server code need one common way to reject these inputs early. The error message should name the bad value and say what would have been acceptable.

The file holds a plain enum, `DictType`, with no explicit numeric values. Members run from `BiochemicalBloodExamination` up to `Simple_WorksNeedMedExam`. A comment splits them into two groups. Everything whose name starts with `Simple_` is a dictionary holding only a NAME field, kept that way for cheaper caching. The earlier members are full dictionaries. The grouping is purely a naming convention: nothing in the code records which member belongs where. Nothing checks either that a given `DictType` value is one of the declared members.

The program passes this enum across the service boundary. `GetDictionaryData` takes a `DictType` together with a separate `bool isSimple`. That pairing is where two kinds of bad input can appear.

The first is an undefined value. C# lets any integer be cast to an enum, so `(DictType)999` is a perfectly legal expression. It would travel through this signature without complaint, and whatever code uses it later fails in its own way, probably with a generic "not found" or a null result.

The second is a mismatch. A caller could ask for `DictType.Lpu` with `isSimple` set to true, or for `Simple_Sex` with it set to false. Nothing here can tell that this is wrong, because the "simple" property only exists as a prefix in the member names.

I want one place, next to the enum, that gives both checks a precise meaning and a clear error text. Validation belongs beside the definition it validates, so every project referencing the common assembly gets the same rules.

I'll add a small static class in the same namespace with four methods:
- `IsDefined` wraps `Enum.IsDefined`.
- `IsSimple` answers whether a defined value carries the `Simple_` prefix, using an ordinal comparison so culture settings cannot change the answer.
- `EnsureDefined` throws `ArgumentOutOfRangeException`, carrying the parameter name and the offending value. Its message gives the numeric value and the list of allowed names, taken from `Enum.GetNames`.
- `EnsureMatchesSimpleFlag` first ensures the value is defined, then throws `ArgumentException` if the flag and the prefix disagree. The message says which one was expected.

This needs `using System;`, which the file does not have yet, so I add it.

I considered marking the simple members with an attribute, or giving them an explicit numeric range, instead of relying on the prefix. Explicit numbers are risky: the values are implicit today and may well be stored or exchanged as integers. Renumbering anything would break that, and even writing out the current numbers buys nothing for this purpose. An attribute would mean touching every `Simple_` member for no gain over a convention the file already documents. So the prefix stays the source of truth. I will, however, strengthen the existing comment so that anyone adding a simple dictionary knows the prefix is now relied upon and must not be dropped. I'll also extend the remarks at the top of the enum to point at the validation helper, next to the existing note about the server-side storage dictionary.

Two examples show the difference.

Take `(DictType)999`. Today nothing in this file reacts to it. With the change, `EnsureDefined((DictType)999, "dictType")` throws `ArgumentOutOfRangeException`. Its message begins "Неизвестный тип справочника: 999." and then lists the permitted names.

Take `DictType.Lpu` with `isSimple` true. Today that combination is equally silent. With the change, `EnsureMatchesSimpleFlag` throws `ArgumentException` explaining that `Lpu` is not a simple dictionary, so the flag should be false. `Simple_Sex` with true, or `Lpu` with false, pass without any exception.

There are a few edge cases. `Enum.IsDefined` is exact for a non-flags enum like this one, which is what I need. `IsSimple` returns false for undefined values instead of throwing, because `ToString()` of an undefined value yields digits, and digits never start with the prefix. Checking `IsDefined` first just makes that explicit. The enum itself is left byte-for-byte the same in names and order, so the existing `GetDictionaryData` signature and any stored values keep their meaning. Callers only get new behaviour where they choose to call the new checks.

A test should pin down several things:
- every declared member passes `EnsureDefined`;
- `(DictType)(-1)` and a value one past the last member both throw `ArgumentOutOfRangeException` with the given parameter name;
- every member whose name starts with `Simple_` reports `IsSimple` true and all others false;
- `EnsureMatchesSimpleFlag` throws only when the flag disagrees.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EVROVEL.Policlinica.Common
 {
     /// <summary>
@@ -5,6 +7,7 @@
     /// </summary>
     /// <remarks>
     /// При добавлении нового типа - обратить внимание на EVROVEL.Policlinica.Server.Dictionaries.GenericStorageDictionary
+    /// Проверка входящих значений - см. DictTypeValidator.
     /// </remarks>
     public enum DictType
     {
@@ -96,6 +99,7 @@
         // ---------------------
         // Все, что начинается со слова Simple - это справочники исключительно с полем NAME - как лучшее кэширование.
         // Даже 30к выборок ФИО уже загружают до 2 мегабайт.
+        // Префикс Simple_ используется в DictTypeValidator.IsSimple - не отбрасывать его у новых справочников.
 
         /// <summary>
         /// Simple: цель приема у врачей специалистов
@@ -342,4 +346,52 @@
         /// </summary>
         Simple_WorksNeedMedExam
     }
+
+    /// <summary>
+    /// Проверка значений типа справочника
+    /// </summary>
+    public static class DictTypeValidator
+    {
+        private const string SimplePrefix = "Simple_";
+
+        /// <summary>
+        /// Является ли значение одним из объявленных справочников
+        /// </summary>
+        public static bool IsDefined(DictType dictType)
+        {
+            return Enum.IsDefined(typeof(DictType), dictType);
+        }
+
+        /// <summary>
+        /// Является ли справочник Simple-справочником (только поле NAME)
+        /// </summary>
+        public static bool IsSimple(DictType dictType)
+        {
+            return IsDefined(dictType) && dictType.ToString().StartsWith(SimplePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Выбрасывает исключение, если значение не является объявленным справочником
+        /// </summary>
+        public static void EnsureDefined(DictType dictType, string paramName)
+        {
+            if (!IsDefined(dictType))
+                throw new ArgumentOutOfRangeException(paramName, dictType,
+                    string.Format("Неизвестный тип справочника: {0}. Допустимые значения: {1}.",
+                        (int)dictType, string.Join(", ", Enum.GetNames(typeof(DictType)))));
+        }
+
+        /// <summary>
+        /// Выбрасывает исключение, если признак isSimple не соответствует типу справочника
+        /// </summary>
+        public static void EnsureMatchesSimpleFlag(DictType dictType, bool isSimple, string paramName)
+        {
+            EnsureDefined(dictType, paramName);
+            bool actual = IsSimple(dictType);
+            if (actual != isSimple)
+                throw new ArgumentException(
+                    string.Format("Справочник {0} {1} является Simple-справочником, ожидался признак isSimple = {2}.",
+                        dictType, actual ? "" : "не", actual), paramName);
+        }
+    }
 }
